The cash flow statement helpers can pick line items by key and journal lines by cash account, but not by which way the cash moved. When a key holds both money received and money paid, everything comes back together and only the net is easy to reach. Statements often need gross receipts and gross payments side by side, notably for investing and financing. Let the key lookups and the cash line filters be narrowed to receipts only or payments only, and make gross amounts available per item. Anything that does not ask for a direction must behave as today.

The four line-item matchers, KeyLineItemMatcher, LabelLineItemMatcher, TotalLineItemMatcher and ItemKeyMatcher, each decide on one thing: x.Item1 == key. The tuple also carries an amount and a sign flag, and neither plays any part in the match. Whoever asks for a key gets every item under it, whichever way the cash went.

The cash predicates on journal lines have the same gap. IsCashAccount in CashFlowFilter, and IsCashEntry with its Alt twin in ClassificationContext, return isCash(o.AccountCode) and nothing more. A debit to cash and a credit to cash both pass. The LegDirection enum already has the right vocabulary, Receipt and Payment, but none of these predicates can take one.

Take a bucket with two items under the same key k: (k, 100, true, false) and (k, 30, false, false). Today a matcher whose key is k accepts both, and GetSignedAmount turns them into 100 and -30, so a sum shows 70. The reader of the statement learns that 70 came in, not that 100 was received and 30 paid. With the direction set to Receipt, the matcher accepts only the first item. With Payment it accepts only the second, whose signed amount is still -30.

I want this as an optional nullable LegDirection on the existing helpers, not as a parallel set of receipt and payment matchers. The file already has four matchers with the same body, and doubling them would make that worse. A field also fits how these classes work: captured state sits in public fields and the method keeps the delegate shape LINQ expects. Null means no narrowing, and I initialise it to null explicitly so the default is plain and the field does not look forgotten.

The tempting shortcut is to read the sign flag alone: true is a receipt, false is a payment. That is wrong as soon as an amount is negative. An item (k, -25, false, false) has a signed amount of 25 and adds cash, yet the flag alone calls it a payment. So I decide on the signed amount, with the same rule GetSignedAmount uses: above zero is a receipt, below zero a payment. I do not know that negative amounts occur in these buckets, but using the signed value costs nothing and keeps the direction consistent with the total the item feeds.

Zero needs a decision. An item with amount 0 moves no cash, so it belongs to neither direction once one is requested, and strict comparisons on both sides give that. Without a direction the item still matches on its key, as it does now. The two gross views together therefore lose only items that contribute nothing, and their signed sums still add up to the net figure.

For journal lines the signed effect is Debit minus Credit, because a debit increases a cash account. A cash line with debit 50 and credit 120 passes IsCashAccount today, and still does when no direction is set. Its effect is -70, so it passes for Payment and fails for Receipt. That reading only holds on a cash account. On the other side of the voucher the sides are reversed, so I leave IsNonCashAccount without the test and say so in the comment on the field. Applying the cash rule there would quietly pick the wrong lines.

LegDirection starts at 1, so a default value of 0 is not a named member. If somebody stores that in the new field, there are three outcomes to choose from: treat it as no direction, match nothing, or throw. The first shows a net figure under a gross caption, and the second shows a zero that looks real. I prefer an ArgumentOutOfRangeException, because a mistake in a financial statement should be loud. It can only come from a value that was set explicitly, since an untouched field is null.

The rule should exist once. One static method compares a signed amount with the nullable direction, and two thin ones feed it from a tuple and from a journal line. They sit right after LegDirection in the outer class, where every nested helper can call them. The isCash call and the key comparison stay first in their expressions, so a line that fails today is rejected before any direction is considered, and a null isCash still throws as before.

Filtering alone leaves one awkward step: a payment column usually shows a positive figure, while GetSignedAmount gives -30. I add two projections beside it in DelegateCache, one for the receipt portion and one for the payment portion, both never negative. For (k, 30, false, false) they give 0 and 30; for (k, 100, true, false) they give 100 and 0. Receipt minus payment is always the signed amount, so a whole bucket can be shown gross without filtering it twice.

Compatibility is straightforward. GetLineItemAmount and its relatives create a matcher and hand it the key, and the cash leg code creates a CashFlowFilter; they probably know nothing of a direction and so leave it null. In that case the new condition is true for every item and the result is that of the key or the cash test alone. No method signature changes, so the places that pass these methods as delegates keep compiling. Two comments do need mending: the head of the file says the fields must be set before any method runs, and the matcher summary describes a bare key comparison.

Tests should pin the null case first: each matcher and each cash predicate accepts exactly what it accepts now. Then the two-item key above under both directions, the negative amount with a false flag, and a zero item that matches only without a direction. For journal lines, the 50 and 120 example plus one with equal sides covers the rule. A last check that receipt portion minus payment portion equals GetSignedAmount ties the projections to the net. Since the helpers are private nested types, such tests probably have to go through the service or through reflection.

@@ -3,8 +3,9 @@
  * helpers keep their captured state in public fields and expose instance methods shaped to be used
  * as delegates in LINQ filters and projections. They work over JournalLine, StatementLine, DataRow
  * and line-item tuples of (key, amount, sign flag, flag). Their fields must be set before any
- * method runs; for example, a null isCash throws when a predicate calls it. Several "Alt" members
- * have bodies identical to their counterparts.
+ * method runs; for example, a null isCash throws when a predicate calls it. The direction field is
+ * optional: left null it narrows nothing, set it keeps only receipts or only payments. Several
+ * "Alt" members have bodies identical to their counterparts.
  */
 using RalveDor.AppClasses.Accounts.Chart;
 using RalveDor.AppClasses;
@@ -50,6 +51,16 @@
             /// GetSignedAmountAlt has the same body.
             /// </summary>
             internal decimal GetSignedAmount(ValueTuple<string, decimal, bool, bool> x) => !x.Item3 ? -x.Item2 : x.Item2;
+            /// <summary>
+            /// Gross cash received through the item, never negative: (k, 40, true, x) gives 40 and
+            /// (k, 40, false, x) gives 0.
+            /// </summary>
+            internal decimal GetReceiptPortion(ValueTuple<string, decimal, bool, bool> x) => Math.Max(GetSignedAmount(x), 0m);
+            /// <summary>
+            /// Gross cash paid through the item as a positive figure: (k, 40, false, x) gives 40.
+            /// The receipt portion minus this one is always the signed amount.
+            /// </summary>
+            internal decimal GetPaymentPortion(ValueTuple<string, decimal, bool, bool> x) => Math.Max(-GetSignedAmount(x), 0m);
             internal bool IsOperatingTotal(StatementLine o) => o.Key == Localization2.UiStrings.CrK();
             internal decimal GetSignedAmountAlt(ValueTuple<string, decimal, bool, bool> x) => !x.Item3 ? -x.Item2 : x.Item2;
             internal bool IsNotBlank(string o) => !string.IsNullOrWhiteSpace(o);
@@ -114,9 +125,14 @@
             public Func<JournalLine, bool> EntryIsNonOperating;
             public Func<JournalLine, bool> EntryIsTaxPaid;
             public Func<JournalLine, bool> EntryIsTransfer;
+            /// <summary>
+            /// Optional. Narrows the two cash entry predicates to receipts or payments; null keeps
+            /// every cash entry.
+            /// </summary>
+            public LegDirection? direction = null;
             internal bool IsUnderRoots(string o) => StartsWithAnyPrefix(o, roots);
-            internal bool IsCashEntry(JournalLine o) => isCash(o.AccountCode);
-            internal bool IsCashEntryAlt(JournalLine o) => isCash(o.AccountCode);
+            internal bool IsCashEntry(JournalLine o) => isCash(o.AccountCode) && IsCashLineInDirection(o, direction);
+            internal bool IsCashEntryAlt(JournalLine o) => isCash(o.AccountCode) && IsCashLineInDirection(o, direction);
             /// <summary>
             /// ClassifyLine runs again on every call, and its two out strings are discarded; only
             /// the returned category is compared.
@@ -161,6 +177,33 @@
         /// The values start at 1, so default(LegDirection), which is 0, is not a named member.
         /// </summary>
         private enum LegDirection { Receipt = 1, Payment = 2 }
+
+        /// <summary>
+        /// Decides on the signed cash effect: above zero is a receipt, below zero a payment. A null
+        /// direction accepts everything. Zero moves no cash, so it fits neither direction. A value
+        /// that is not a named member throws.
+        /// </summary>
+        private static bool IsInDirection(decimal signedAmount, LegDirection? direction)
+        {
+            switch (direction)
+            {
+                case null: return true;
+                case LegDirection.Receipt: return signedAmount > 0m;
+                case LegDirection.Payment: return signedAmount < 0m;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Uses the signed amount and not the sign flag alone, so (k, -25, false, x) is a receipt.
+        /// </summary>
+        private static bool IsItemInDirection(ValueTuple<string, decimal, bool, bool> x, LegDirection? direction) => IsInDirection(!x.Item3 ? -x.Item2 : x.Item2, direction);
+
+        /// <summary>
+        /// Meant for lines on a cash account, where a debit brings cash in and a credit takes it out.
+        /// </summary>
+        private static bool IsCashLineInDirection(JournalLine o, LegDirection? direction) => IsInDirection(o.Debit - o.Credit, direction);
+
         /// <summary>
         /// Element order is key, amount, sign flag (false means negate, as in GetSignedAmount),
         /// then a further flag.
@@ -187,7 +230,12 @@
         {
             public Func<string, bool> isCash;
             public Dictionary<long, BucketAssignment> metas;
-            internal bool IsCashAccount(JournalLine o) => isCash(o.AccountCode);
+            /// <summary>
+            /// Optional. Narrows IsCashAccount to receipts or payments. IsNonCashAccount ignores it,
+            /// because debit and credit mean the reverse on the other side of the voucher.
+            /// </summary>
+            public LegDirection? direction = null;
+            internal bool IsCashAccount(JournalLine o) => isCash(o.AccountCode) && IsCashLineInDirection(o, direction);
             internal bool IsNonCashAccount(JournalLine o) => !isCash(o.AccountCode);
             internal bool IsNotExcludedMeta(JournalLine o) => metas == null || !metas.TryGetValue(o.RegId, out BucketAssignment m) || m == null || !m.Excluded;
         }
@@ -203,30 +251,35 @@
 
         /// <summary>
         /// This and the next three matchers have identical bodies: each is an ordinal,
-        /// case-sensitive comparison of the tuple key with the captured key.
+        /// case-sensitive comparison of the tuple key with the captured key, followed by the
+        /// optional direction test. With a null direction the key alone decides.
         /// </summary>
         private sealed class KeyLineItemMatcher
         {
             public string key;
-            internal bool MatchesLineKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key;
+            public LegDirection? direction = null;
+            internal bool MatchesLineKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key && IsItemInDirection(x, direction);
         }
 
         private sealed class LabelLineItemMatcher
         {
             public string key;
-            internal bool MatchesLabelKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key;
+            public LegDirection? direction = null;
+            internal bool MatchesLabelKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key && IsItemInDirection(x, direction);
         }
 
         private sealed class TotalLineItemMatcher
         {
             public string key;
-            internal bool MatchesTotalKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key;
+            public LegDirection? direction = null;
+            internal bool MatchesTotalKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key && IsItemInDirection(x, direction);
         }
 
         private sealed class ItemKeyMatcher
         {
             public string key;
-            internal bool MatchesItemKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key;
+            public LegDirection? direction = null;
+            internal bool MatchesItemKey(ValueTuple<string, decimal, bool, bool> x) => x.Item1 == key && IsItemInDirection(x, direction);
         }
 
         private sealed class TargetTotalMatcher
